Toggling password visibility misbehaves for PIN fields. A field set to the PIN content type is already masked, but the toggle treats it as visible. The first toggle only turns it into a regular password field, so nothing is revealed and the digits-only restriction is lost. Showing a field also always turns it into a standard field, even when it was visible already. Explicitly hiding a PIN field likewise turns it into a regular password field.

Wanted: PIN and password fields both count as hidden. A PIN field shows as digits-only and hides back to PIN. Numeric fields hide as PIN. Fields already in the requested state keep their content type. Other fields behave as today.

The parameterless `PreviewPassword` decides the current state by comparing `contentType` with `Password` alone. The comment above it says as much: every other content type counts as visible. `Pin` is not visible, though. It masks the text just like `Password`, since both drive the field's password input type. So a `Pin` field is misread as shown, and the toggle calls `PreviewPassword(false)`. That sets `Password`, so the text stays hidden and the digits-only validation that `Pin` brings is gone. Only the second toggle reveals anything, and it reveals it as `Standard`.

The bool overload has the matching weakness, and its comment admits it. Showing always writes `Standard` and hiding always writes `Password`, whatever the field was. A call to show an `EmailAddress` field flips it to `Standard` for no reason. A call to hide a `Pin` field downgrades it to `Password`.

I want one notion of "hidden" shared by both overloads, so I will pull it into a small extension that returns true for `Password` or `Pin`. The toggle then becomes a single call that passes that result into the bool overload. This keeps its current meaning: hidden goes to shown and shown goes to hidden. The bool overload then pairs the types. `Password` shows as `Standard`, as today. `Pin` shows as `IntegerNumber`, so the field keeps accepting numbers while visible. When hiding, `IntegerNumber` goes to `Pin`, so a PIN field toggled twice ends up as `Pin` again, and anything else visible goes to `Password`. A field already in the asked-for state is left alone.

I considered remembering each field's original content type in a static dictionary keyed by the field. That needs lifetime handling for destroyed fields and a new collection import, and it adds hidden state that outlives scenes. A fixed pairing of types needs no state and is easy to predict.

Edge cases need care. `IntegerNumber` is not identical to `Pin`, because it allows a leading minus sign, so a shown PIN could briefly accept one. That is acceptable for a preview, and the sign disappears from the allowed input once the field is hidden as `Pin` again. A field that was deliberately `IntegerNumber` and then hidden now becomes `Pin` rather than `Password`. That is a visible change, but it is the better fit, and it is required for the round trip. `Custom` and the other visible types still hide as `Password`. Because unchanged fields are skipped, the `ForceLabelUpdate` call that follows in the same method may run with nothing changed, which is harmless. The doc summary of the bool overload should mention PIN fields. Both stale comments have to be rewritten, since they describe exactly the behaviour being removed.

For example, take a `Pin` field and toggle it twice. Today it goes to `Password` and then to `Standard`, and the first toggle shows nothing. With the new pairing it goes to `IntegerNumber` and then back to `Pin`. For an `EmailAddress` field given `PreviewPassword(true)`, today's result is `Standard`, and the new result is still `EmailAddress`. A test should pin down these cases: both round trips (`Password`↔`Standard` and `Pin`↔`IntegerNumber`), the no-op on an already visible `EmailAddress` field, `PreviewPassword(false)` leaving a `Pin` field as `Pin`, and the new check reporting true exactly for `Password` and `Pin`.

@@ -24,14 +24,24 @@
     /// <param name="inputfield"> The TMP_Inputfield you want to switch the ContentType</param>
     public static void PreviewPassword(this TMP_InputField inputfield)
     {
-        // Any content type other than Password counts as visible, so Standard, Email and others
-        // switch to Password.
-        if (inputfield.contentType == TMP_InputField.ContentType.Password) inputfield.PreviewPassword(true);
-        else                                                               inputfield.PreviewPassword(false);
+        // Password and Pin both mask the text, so either one counts as hidden and gets shown;
+        // any other content type counts as visible and gets hidden.
+        inputfield.PreviewPassword(inputfield.IsPasswordHidden());
     }
 
     /// <summary>
-    /// Preview password visibility based of the state provided:
+    /// Check whether the text of the field is currently masked (Password or Pin content type)
+    /// </summary>
+    /// <param name="inputfield"> The TMP_Inputfield you want to check </param>
+    /// <returns> True if the text is hidden, False if it's visible </returns>
+    public static bool IsPasswordHidden(this TMP_InputField inputfield)
+    {
+        return inputfield.contentType == TMP_InputField.ContentType.Password
+            || inputfield.contentType == TMP_InputField.ContentType.Pin;
+    }
+
+    /// <summary>
+    /// Preview password visibility based of the state provided (Pin fields stay numeric):
     /// True to show it;
     /// False to hide it;
     /// </summary>
@@ -39,10 +49,19 @@
     /// <param name="pPreview"> True to see it, and False to hide it </param>
     public static void PreviewPassword(this TMP_InputField inputfield, bool pPreview)
     {
-        // Showing always sets Standard, so a field that started as another content type does not
-        // return to it after toggling.
-        if(pPreview)    inputfield.contentType = TMP_InputField.ContentType.Standard;
-        else            inputfield.contentType = TMP_InputField.ContentType.Password;
+        // Password shows as Standard and Pin shows as IntegerNumber; when hiding, IntegerNumber
+        // goes to Pin and any other visible type goes to Password. A field already in the asked
+        // state keeps its content type.
+        if(pPreview)
+        {
+            if(inputfield.contentType == TMP_InputField.ContentType.Pin)           inputfield.contentType = TMP_InputField.ContentType.IntegerNumber;
+            else if(inputfield.contentType == TMP_InputField.ContentType.Password) inputfield.contentType = TMP_InputField.ContentType.Standard;
+        }
+        else if(!inputfield.IsPasswordHidden())
+        {
+            if(inputfield.contentType == TMP_InputField.ContentType.IntegerNumber) inputfield.contentType = TMP_InputField.ContentType.Pin;
+            else                                                                   inputfield.contentType = TMP_InputField.ContentType.Password;
+        }
 
         // Redraws the shown text with the new masking right away instead of waiting for the next
         // edit.
